The playlist list is touched from two sides at once: callers add and look up playlists on their own thread, while load and save run as asynchronous tasks that walk and change the same list. Only part of the load takes the list's lock. The rest does not.

So a save can break off when a playlist is added during it. Two threads adding the same name can both create a playlist. A playlist added while a load is starting can be marked as committed as if it came from the device.

All of these operations should see a consistent list.

The list is shared between the caller's thread and the worker thread of an `AsyncTask`. `Save` and `Load` both return such a task, and its work functions, `OnBatchSave` and `OnLoadWork`, enumerate and change the playlists. The public members `Find`, `Add(string)` and `Add()` do the same on whatever thread calls them. The only lock in the class is in `OnLoadWork`. Its own comment says the lock is meant to keep the enumeration and the acceptance from interleaving with other code that locks on this list. But nothing else in the class locks, so that protection covers half a method.

In `OnLoadWork` the `ListClear()` call and the first state change happen before the lock is taken. Take a caller that runs `Add()` on another thread just after the clear and before the lock. The new `Playlist` goes into the list with its pending change. The locked block then runs `AcceptChanges()` on it and on the list. The load reports `DataSynced`, and the list holds one playlist that looks committed although it never came from the device and was never saved. With the clear, both state changes and the acceptance all under one lock, that `Add()` either runs before the load and is dropped with the rest (count 0), or waits until the load is over and stays pending (count 1, uncommitted). Both outcomes are honest, and the in-between one goes away.

`OnBatchSave` enumerates `this` with no lock at all. The base list probably keeps its items in an ordinary collection that invalidates enumerators when it changes. In that case an `Add("Recovered")` from the caller while the save task is between two playlists makes the next step of the loop throw. The task then stops with the first playlist saved and the second not. I do not want to hold the lock across the whole batch. `pl.Save(null, null).WaitDone()` probably does real work per playlist, and holding the monitor for all of it would stall every `Find` and `Add` on other threads. Instead the save copies the current playlists while holding the lock and then saves the copy with the lock released.

A playlist added after the copy is taken is not saved in that pass. A later save picks it up. I think that is the right meaning for a batch save that starts at a point in time. I will state it in the method's summary. The summary's other claim, that the method always reports success, stays true because the return value is untouched.

I put the copying in a small private helper next to the constructor instead of inlining it. It is the one place where "walk the playlists without holding the lock" is defined, and the pattern is likely to be needed again. The helper builds a `List<Playlist>` by enumerating `this` as `Playlist` inside the lock, exactly as the existing loops already enumerate. I do not rely on the base list exposing a typed enumerable that a list constructor could take directly. This needs `System.Collections.Generic`, so the file gains that import.

`Add(string)` has a check-then-act race. It scans for a playlist with the same `Title` and only creates one if none is found. The file treats titles as a key here, and adding an existing name is documented to return the existing playlist. Two threads calling `Add("Recovered")` at the same time can both finish the scan empty-handed and both create a playlist, so the list ends up with two entries for one key. Wrapping the scan, the construction, `this.Add(pl)` and `AcceptChanges()` in a single lock makes the rule hold under concurrency: the second caller gets the first caller's playlist. The case-sensitive ordinal comparison stays as it is, and so do the immediate acceptance and the return values.

`Add()` only has to keep its insertion from landing in the middle of someone else's enumeration. I construct the `Playlist` outside the lock, since it only needs `this` as owner, and lock around the insertion. It still does not call `AcceptChanges`, so its pending change survives as before.

`Find(string)` gets the same treatment around its scan, which means the explicit `IPlaylists.Find` is covered too because it delegates to it. Its cast of the id to string and the resulting `InvalidCastException` are a separate matter, and I leave them as they are.

For the lock object I keep `this`. The existing comment speaks of other code that locks on this list, so some code outside the class probably synchronises on the same monitor. A private lock object would quietly stop coordinating with it. Monitor locks are re-entrant, so the nested calls are safe. `Add(string)` calls the base `Add` and `AcceptChanges` while holding the lock, and `OnLoadWork` calls `ListClear` and `AcceptChanges` inside it. This stays safe even if the base list happens to lock on itself internally.

A deadlock would only be possible if something held this lock while waiting on another thread that needs it. The only waiting in the class is `WaitDone()` in the batch save, and that now runs outside the lock. `Playlist.Save` probably reaches back to its owner now and then. With the copy approach it can do so freely, whichever thread it ends up on.

The `syncState` writes move inside the lock in `OnLoadWork`, so they sit next to the clear they describe. The `SyncState` getter still reads the field without locking. It is probably an ordinary enum, so the read cannot tear, and a reader sees either the old or the new state.

What stays the same for callers: `Save` and `Load` still return unstarted tasks. The per-item callback is still dropped. A named add still returns an existing playlist of the same title and commits a new one at once. An unnamed add still leaves its change pending. A load still empties the list before accepting. A sample program that adds "Recovered" and then saves keeps getting the same playlist back and the same kind of task.

Tests should pin down three things. First, two threads calling `Add` with the same name many times end up with exactly one playlist of that name. Second, a save started while another thread keeps adding playlists completes and returns true without an enumeration exception, and saves at least every playlist that existed before it started. Third, an unnamed `Add` racing a load leaves the list either empty or holding that playlist still uncommitted, and never holding it as committed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using ZALRELIN.Device;
 using ZALRELIN.Tasks;
@@ -27,6 +28,26 @@
         }
 
         /// <summary>
+        /// Copies the current playlists while holding the list's lock, so the copy can be walked
+        /// without the list changing underneath it and without keeping other threads waiting.
+        /// </summary>
+        /// <returns>
+        /// A new list holding the playlists present at the moment of the call
+        /// </returns>
+        private List<Playlist> TakeSnapshot()
+        {
+            List<Playlist> snapshot = new List<Playlist>();
+            lock (this)
+            {
+                foreach (Playlist pl in this)
+                {
+                    snapshot.Add(pl);
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
         /// 获取播放列表所在的管理器
         /// </summary>
         public MusicManager MusicManager
@@ -74,11 +95,15 @@
         public Playlist Find(string id)
         {
             // Linear scan using string equality; the first match wins, and a null id matches a
-            // playlist whose Id is still null.
-            foreach (Playlist item in this)
-            {
-                if (item.Id == id)
-                    return item;
+            // playlist whose Id is still null. The scan holds the list's lock so that a load or
+            // an add running on another thread cannot change the list under the enumerator.
+            lock (this)
+            {
+                foreach (Playlist item in this)
+                {
+                    if (item.Id == id)
+                        return item;
+                }
             }
             return null;
         }
@@ -104,19 +129,23 @@
         public IPlaylist Add(string name)
         {
             // Titles act as a key here. Adding an existing name returns that playlist instead of
-            // creating a second one. The comparison is ordinal and case-sensitive.
-            foreach (IPlaylist item in this)
-            {
-                if (item.Title == name)
-                    return item;
-            }
-
-            // A new named playlist is added and the whole list is accepted at once, so it counts
-            // as committed straight away.
-            Playlist pl = new Playlist(this, name);
-            this.Add(pl);
-            AcceptChanges();
-            return pl;
+            // creating a second one. The comparison is ordinal and case-sensitive. The check and
+            // the add run under one lock, so two threads adding the same name get one playlist.
+            lock (this)
+            {
+                foreach (IPlaylist item in this)
+                {
+                    if (item.Title == name)
+                        return item;
+                }
+
+                // A new named playlist is added and the whole list is accepted at once, so it
+                // counts as committed straight away.
+                Playlist pl = new Playlist(this, name);
+                this.Add(pl);
+                AcceptChanges();
+                return pl;
+            }
         }
 
         /// <summary>
@@ -130,7 +159,12 @@
             // Unlike the named overload, this one does not call AcceptChanges, so the list keeps
             // the pending change.
             Playlist pl = new Playlist(this);
-            this.Add(pl);
+            // The insertion holds the list's lock so it cannot land in the middle of a load or of
+            // another thread's scan.
+            lock (this)
+            {
+                this.Add(pl);
+            }
             return pl;
         }
 
@@ -175,11 +209,14 @@
 
         /// <summary>
         /// Saves the playlists one at a time, waiting for each before the next. It always reports
-        /// success, whatever each save did.
+        /// success, whatever each save did. It works on a copy of the list taken when it starts,
+        /// so playlists added while it runs are left for the next save.
         /// </summary>
         private bool OnBatchSave(AsyncTask task, object userState)
         {
-            foreach (Playlist pl in this)
+            // The copy is taken under the lock, but the saves run without it: adding a playlist
+            // meanwhile no longer breaks the enumeration, and nobody waits for the whole batch.
+            foreach (Playlist pl in TakeSnapshot())
             {
                 // 因为同步方式为`InMemory',不用担心它会线程切换
                 pl.Save(null, null).WaitDone();
@@ -201,21 +238,23 @@
         /// </returns>
         protected bool OnLoadWork(AsyncTask task, object userState)
         {
-            // The list is emptied before loading, so playlists created earlier in memory are
-            // dropped and the loop below runs over an empty list.
-            this.ListClear();
-            syncState = SyncState.SyncingDataFromDevice;
-            // The lock keeps the enumeration and the acceptance from interleaving with other code
-            // that locks on this list.
-            lock (this)
-            {
+            // The clear, the acceptance and the state changes all run under one lock. A playlist
+            // added on another thread therefore lands either before the load (and is dropped with
+            // the rest) or after it (and stays pending). It is never accepted as if it had come
+            // from the device.
+            lock (this)
+            {
+                // The list is emptied before loading, so playlists created earlier in memory are
+                // dropped and the loop below runs over an empty list.
+                this.ListClear();
+                syncState = SyncState.SyncingDataFromDevice;
                 foreach (Playlist pl in this)
                 {
                     pl.AcceptChanges();
                 }
                 AcceptChanges();
-            }
-            syncState = SyncState.DataSynced;
+                syncState = SyncState.DataSynced;
+            }
             return true;
         }
 
